Toughen, Heaven Melody, the player's Banish and Demonic Contract each carry their own copy of the same countdown: subtract the frame time, find the status icon's overlay, fill it, check for zero. They also repeat the same block of setup for a non-dispelable, non-stackable skill effect. A correction to how timers run or draw has to be made four times, and a missed copy would go unnoticed. Please have the timekeeping, overlay drawing and common setup live in one place. Durations, overlay fill, Dark Intent refreshes, Demonic Contract's mana restores and the way each effect ends must all stay exactly as they are.

Four factories build their EffectData by hand: getToughenEffect, getHeavenMelodyEffect, getBanishEffect and getDemonicContractEffect. Each opens with the same assignments: parent skill, not dispelable, not stackable, a type and the skill's icon. Only the type differs, Debuff for Banish and Buff for the other three. Each then keeps a captured currentDuration that starts at maxDuration and falls by deltaTime on every update.

The overlay work is the larger part of the repetition. All four closures check statusIcon, look up the RemainingTimeOverlay child, take its Image and set fillAmount to the absolute value of currentDuration / maxDuration - 1. If the child is ever renamed or the fill direction changes, four places have to follow. Nothing ties them together, so a forgotten one simply draws its icon differently from the rest.

What varies is what surrounds the countdown. Toughen calls RemoveOngoingEffect on the character with the effect it is handed. Heaven Melody calls removeEffect with its own captured Effect. Banish copies the time left into leftOverDuration and may start again at zero because of DARK_INTENT. Demonic Contract pays mana at whole-second boundaries and removes itself through the battleManager captured when the effect was created. Those differences belong to the individual effects, and I do not want to smooth them over.

So I split along that line. A small private class, EffectCountdown, owns the remaining time, the whole-second check and the overlay. Its Advance method takes deltaTime and statusIcon and returns whether the timer has reached zero. A private factory, createHandBuiltEffect, does the shared setup with the type as an argument. Each OnUpdate closure still decides for itself what an expired timer means.

I consider a helper that attaches the whole OnUpdate handler and takes an expiry callback. Toughen would become very short, but Banish needs work between the decrement and the expiry check plus a way to restart, and Demonic Contract needs a hook for each second. That helper would collect optional callbacks until it was harder to read than the copies. An object that answers "has it run out" leaves the control flow in the effect, where a reader looks for it.

Moving these effects over to UtilsManager.getGenericSkillEffect, which the header comment mentions for other effects, is the other route the code suggests. I stay away from it here. Whether its countdown, removal and icon handling match these four would have to be checked in UtilsManager, and this work is meant to leave battle results alone. Sharing the arithmetic that already stands in the closures carries far less risk.

Ownership of the timer matters. Today currentDuration is a local captured by the closure, so every returned effect has its own. I keep that by constructing one EffectCountdown inside each factory call and capturing it the same way. A static or a field on the controller would be wrong, because two characters under Heaven Melody would then drain a single timer between them.

Order matters most in Banish. At present leftOverDuration is assigned straight after the decrement and before the expiry branch, so on the frame where DARK_INTENT refreshes the debuff it holds the spent value, zero or slightly less, until the next update. I store the result of Advance, copy Remaining into leftOverDuration, and only then look at the result. Restart touches only the timer, so that single frame reads the same as before. The random roll still happens only when the timer is at or below zero, and the early return ahead of the countdown still prevents Advance from running at all.

Demonic Contract has its own ordering rule. The mana check comes before the removal check, so the step that reaches zero also pays the final second. Advance therefore records the crossing in CrossedWholeSecond and returns expiry separately, and the closure reads the crossing first. The comparison is the one used now: the ceiling before the decrement against the ceiling after it, with a strict less-than.

Two worked cases. A Toughen timer with a maximum of 20 and 15.5 left takes a step of 0.5: the present closure reaches 15 and sets the fill to |0.75 - 1|, which is 0.25, and does not expire. Advance reaches the same 15, sets the same 0.25 and returns false. For Demonic Contract, going from 9.02 with a step of 0.05 leaves 8.97, the ceiling falls from 10 to 9, and one restore is paid under both the old condition and the new flag.

A long step shows a quirk that I keep on purpose. From 9.5 with a step of 2.5 the remaining time is 7 and the ceiling falls from 10 to 7, yet the present code pays once, because it asks only whether the ceiling is lower. CrossedWholeSecond is a bool for that reason, and its comment says so. Paying for every second skipped would change how much mana players receive, and that is a balance decision of its own rather than something to slip in while sharing a timer.

The remaining edges carry over unchanged. A missing status icon skips the drawing but still lets time pass, since the check wraps only the overlay. The remaining time may end slightly negative, as it does now, and I do not clamp it because leftOverDuration reads that value. The local maxDuration stays in getBanishEffect, because other code there probably still needs it, and in getDemonicContractEffect, where the mana per second is computed from it. Toughen keeps its artifact-dependent duration and hands the result to the countdown.

No caller has to change. The skill table goes through OnCast_HeavenMelody, OnCast_Banish and OnCast_DemonicContract with their current arguments, and no existing method gains or loses a parameter. Both new members are private, so nothing outside the controller can start to depend on them. The header comment describes how hand-built effects time themselves, so it has to name the new arrangement as well.

A test should advance each effect in known steps and pin the fill, the step on which it ends and that two effects from the same factory run independently. For Banish it should cover a refresh with DARK_INTENT: leftOverDuration at or below zero on that frame, then a full duration minus one step on the next. For Demonic Contract, a 10 second duration taken in small steps should pay ten times, the last payment landing on the step that ends the effect, and the 2.5 second step above should pay once.

@@ -3,8 +3,9 @@
  * and OnOverHealed handlers that apply them in battle. Each effect factory computes its stat
  * amounts once, when the effect is created, and captures them in closures. OnBeginEffect adds
  * those amounts to a character or to static OtherGameDataController multipliers, and OnEndEffect
- * subtracts the same captured values, so each pair has to stay symmetric. Hand-built effects run
- * their own countdown in OnUpdate, fill the status icon's timer overlay and remove themselves at
+ * subtracts the same captured values, so each pair has to stay symmetric. Hand-built effects come
+ * from createHandBuiltEffect and advance an EffectCountdown in OnUpdate, which keeps the time and
+ * fills the status icon's timer overlay. Each effect removes itself when its countdown reaches
  * zero. Other effects come from UtilsManager.getGenericSkillEffect and are configured through an
  * options dictionary. Enemy casts skip the "skill" animation and apply enemy-specific variants.
  */
@@ -18,37 +19,103 @@
 {
 
     /// <summary>
+    /// Timer for a hand-built effect. Each factory creates one per effect and captures it in the
+    /// OnUpdate closure, so two effects never share a countdown. It only keeps time and draws the
+    /// overlay. What happens at zero is left to the effect, because the effects end in different
+    /// ways.
+    /// </summary>
+    private class EffectCountdown
+    {
+        private readonly float maxDuration;
+
+        /// <summary>
+        /// Seconds left. This can be slightly below zero after the last Advance.
+        /// </summary>
+        public float Remaining { get; private set; }
+
+        /// <summary>
+        /// True when the latest Advance reached a lower whole second. It is a flag and not a
+        /// count, so one long step over several seconds still reports a single crossing.
+        /// </summary>
+        public bool CrossedWholeSecond { get; private set; }
+
+        public EffectCountdown(float maxDuration)
+        {
+            this.maxDuration = maxDuration;
+            Remaining = maxDuration;
+        }
+
+        /// <summary>
+        /// Takes deltaTime off the timer and redraws the overlay. Returns true once no time is
+        /// left.
+        /// </summary>
+        public bool Advance(float deltaTime, GameObject statusIcon)
+        {
+            // Compares ceilings before and after the decrement to find whole-second boundaries.
+            int previousCeiling = Mathf.CeilToInt(Remaining);
+            Remaining -= deltaTime;
+            CrossedWholeSecond = Mathf.CeilToInt(Remaining) < previousCeiling;
+
+            fillTimerOverlay(statusIcon);
+            return Remaining <= 0;
+        }
+
+        /// <summary>
+        /// Puts the timer back to its full duration. The overlay follows on the next Advance.
+        /// </summary>
+        public void Restart()
+        {
+            Remaining = maxDuration;
+        }
+
+        private void fillTimerOverlay(GameObject statusIcon)
+        {
+            // Time still passes for an effect without an icon. Only the drawing is skipped.
+            if (!statusIcon)
+            {
+                return;
+            }
+            Image timerImage = statusIcon.transform.Find("RemainingTimeOverlay").gameObject.GetComponent<Image>();
+            // The fill grows from 0 to 1 as time runs out. With max 20 and 15 remaining, the
+            // result is |0.75 - 1| = 0.25.
+            timerImage.fillAmount = Mathf.Abs(Remaining / maxDuration - 1f);
+        }
+    }
+
+    /// <summary>
+    /// Returns a non-dispelable, non-stackable effect that shows the skill's icon. It has no
+    /// handlers yet, so the calling factory adds its own countdown and stat changes.
+    /// </summary>
+    private static EffectData createHandBuiltEffect(Skill skill, EffectData.EffectType type)
+    {
+        EffectData handBuiltEffect = new EffectData();
+        handBuiltEffect.ParentSkill = skill;
+        handBuiltEffect.isDispelable = false;
+        handBuiltEffect.isStackable = false;
+        handBuiltEffect.type = type;
+        handBuiltEffect.EffectIcon = skill.Icon;
+        return handBuiltEffect;
+    }
+
+    /// <summary>
     /// Returns a non-dispelable, non-stackable buff that raises the character's health multiplier
     /// and physical resist. It can also add physical damage and reduce all damage taken, depending
     /// on the MINOTAUR_FACEGUARD artifact and the RAMPART talent.
     /// </summary>
     public EffectData getToughenEffect(Skill skill, int levelOverride = -1)
     {
-        EffectData Effect = new EffectData();
-        Effect.ParentSkill = skill;
-        Effect.isDispelable = false;
-        Effect.isStackable = false;
-        Effect.type = EffectData.EffectType.Buff;
-        Effect.EffectIcon = skill.Icon;
+        EffectData Effect = createHandBuiltEffect(skill, EffectData.EffectType.Buff);
 
         // The MINOTAUR_FACEGUARD artifact doubles the skill's duration, so a 10 s duration becomes
         // 20 s.
         float maxDuration = PlayerDataController.PDM.isArtifactEquipped("MINOTAUR_FACEGUARD") ? skill.duration * 2 : skill.duration;
         // This local is captured by the OnUpdate closure, so each returned effect keeps its own
         // timer.
-        float currentDuration = maxDuration;
+        EffectCountdown countdown = new EffectCountdown(maxDuration);
 
         Effect.OnUpdate += delegate (Character character, float deltaTime, GameObject statusIcon, BattleManager battleManagerInput, EffectData effect)
         {
-            currentDuration -= deltaTime;
-            if (statusIcon)
-            {
-                Image timerImage = statusIcon.transform.Find("RemainingTimeOverlay").gameObject.GetComponent<Image>();
-                // The fill grows from 0 to 1 as time runs out. With max 20 and current 15, the
-                // result is |0.75 - 1| = 0.25.
-                timerImage.fillAmount = Mathf.Abs(currentDuration / maxDuration - 1f);
-            }
-            if (currentDuration <= 0)
+            if (countdown.Advance(deltaTime, statusIcon))
             {
                 character.RemoveOngoingEffect(effect, true);
             }
@@ -128,25 +195,13 @@
     /// </summary>
     public EffectData getHeavenMelodyEffect(Skill parentSkill)
     {
-        EffectData Effect = new EffectData();
-        Effect.ParentSkill = parentSkill;
-        Effect.isDispelable = false;
-        Effect.isStackable = false;
-        Effect.type = EffectData.EffectType.Buff;
-        Effect.EffectIcon = parentSkill.Icon;
-
-        float maxDuration = parentSkill.duration;
-        float currentDuration = maxDuration;
+        EffectData Effect = createHandBuiltEffect(parentSkill, EffectData.EffectType.Buff);
+
+        EffectCountdown countdown = new EffectCountdown(parentSkill.duration);
 
         Effect.OnUpdate += delegate (Character character, float deltaTime, GameObject statusIcon, BattleManager battleManagerInput, EffectData effect)
         {
-            currentDuration -= deltaTime;
-            if (statusIcon)
-            {
-                Image timerImage = statusIcon.transform.Find("RemainingTimeOverlay").gameObject.GetComponent<Image>();
-                timerImage.fillAmount = Mathf.Abs(currentDuration / maxDuration - 1f);
-            }
-            if (currentDuration <= 0)
+            if (countdown.Advance(deltaTime, statusIcon))
             {
                 character.removeEffect(Effect);
             }
@@ -494,15 +549,10 @@
     /// </summary>
     public EffectData getBanishEffect(Skill parentSkill)
     {
-        EffectData BanishEffect = new EffectData();
-        BanishEffect.ParentSkill = parentSkill;
-        BanishEffect.isDispelable = false;
-        BanishEffect.isStackable = false;
-        BanishEffect.type = EffectData.EffectType.Debuff;
-        BanishEffect.EffectIcon = parentSkill.Icon;
+        EffectData BanishEffect = createHandBuiltEffect(parentSkill, EffectData.EffectType.Debuff);
 
         float maxDuration = parentSkill.duration;
-        float currentDuration = maxDuration;
+        EffectCountdown countdown = new EffectCountdown(maxDuration);
 
         float dmgReduction = OtherGameDataController.getScaledSkillNumber(parentSkill) / 100f;
 
@@ -539,22 +589,18 @@
                 return;
             }
 
-            currentDuration -= deltaTime;
-            // Keeps leftOverDuration in step with the closure's timer.
-            BanishEffect.leftOverDuration = currentDuration;
-            if (statusIcon)
-            {
-                Image timerImage = statusIcon.transform.Find("RemainingTimeOverlay").gameObject.GetComponent<Image>();
-                timerImage.fillAmount = Mathf.Abs(currentDuration / maxDuration - 1f);
-            }
-            if (currentDuration <= 0)
+            bool expired = countdown.Advance(deltaTime, statusIcon);
+            // Keeps leftOverDuration in step with the closure's timer. A restart below only shows
+            // up here on the next update.
+            BanishEffect.leftOverDuration = countdown.Remaining;
+            if (expired)
             {
                 // When the timer reaches zero, DARK_INTENT may refresh it to full instead of
                 // ending the debuff. A percent of 20 means a 0.2 chance on each expiry.
                 if (PlayerDataController.PDM.isArtifactEquipped("DARK_INTENT") && UnityEngine.Random.value < ArtifactDataController.DarkIntentPercent / 100f)
                 {
                     battleManager.spawnArtifactVFX(ArtifactDataController.ADM.getArtifactByKey("DARK_INTENT"));
-                    currentDuration = maxDuration;
+                    countdown.Restart();
                 }
                 else
                 {
@@ -663,37 +709,26 @@
     /// </summary>
     public EffectData getDemonicContractEffect(Skill parentSkill, BattleManager battleManager)
     {
-        EffectData Effect = new EffectData();
-        Effect.ParentSkill = parentSkill;
-        Effect.isDispelable = false;
-        Effect.isStackable = false;
-        Effect.type = EffectData.EffectType.Buff;
-        Effect.EffectIcon = parentSkill.Icon;
+        EffectData Effect = createHandBuiltEffect(parentSkill, EffectData.EffectType.Buff);
 
         float maxDuration = parentSkill.duration;
         // Mana per second is max mana times the percentage, spread over the duration. 1000 mana at
         // 30% over 10 s gives 30 per second. Max mana is read once, at creation.
         float totalManaRestoredPS = OtherGameDataController.getCurrentHealerMaxMana() * OtherGameDataController.getScaledSkillNumber(parentSkill) / 100 / maxDuration;
-        float currentDuration = maxDuration;
+        EffectCountdown countdown = new EffectCountdown(maxDuration);
 
         Effect.OnUpdate += delegate (Character character, float deltaTime, GameObject statusIcon, BattleManager battleManagerInput, EffectData effect)
         {
-            // Compares ceilings before and after the decrement to find whole-second boundaries.
+            bool expired = countdown.Advance(deltaTime, statusIcon);
+
             // Going from 9.02 to 8.97 changes the ceiling from 10 to 9, which grants one restore.
-            int tempCurrentDuration = Mathf.CeilToInt(currentDuration);
-            currentDuration -= deltaTime;
-            if (statusIcon)
-            {
-                Image timerImage = statusIcon.transform.Find("RemainingTimeOverlay").gameObject.GetComponent<Image>();
-                timerImage.fillAmount = Mathf.Abs(currentDuration / maxDuration - 1f);
-            }
-
-            if (Mathf.CeilToInt(currentDuration) < tempCurrentDuration)
+            // This is checked before expiry, so the step that reaches zero still pays.
+            if (countdown.CrossedWholeSecond)
             {
                 battleManagerInput.ManaManager.addMana(Mathf.RoundToInt(totalManaRestoredPS), true);
             }
 
-            if (currentDuration <= 0)
+            if (expired)
             {
                 // Removal uses the battleManager captured when the effect was created, not the one
                 // passed to the update.
